A player can press the replay button as often as they like. Each press rebuilds the current level with the same question and costs nothing, so a scene designer has no way to make replays scarce. Let a scene set how many replays each level allows. Once they are used up, the replay button should disappear and further presses should do nothing. Winning a level should give the full number back for the next one. It should also be possible to show the remaining replays on screen as icons. Scenes that set no limit must play exactly as they do now.

Replay is currently free. On a mouse-up event ReplayLevel plays the click sound and calls showLevel, which destroys the current level object and spawns the prefab again. Nothing counts the presses, and nothing in the inspector fields lets a scene say that there should be fewer of them. The header spells out what replay gives the player: the stored syllable pair goes to every spawned level, so the rebuilt level asks the same question.

That sits oddly next to the other resource the game manages. A wrong apple costs a life and running out of lives ends the game, so mistakes are rationed, while rebuilding the level is not. For an easy scene that is fine, and I do not want to take it away. What is missing is the choice, and this class is the right owner for it, because it holds the button, handles its event and knows when a level is won.

I make the limit one public integer, maxReplays, beside replayButton, where the scene already configures this component. Zero is its initial value and means no limit, so a scene that never touches the field keeps the free replay. I treat negative values the same way, since a negative allowance has no other sensible meaning and locking the button because of a typing slip would be a poor surprise.

The running count lives in a separate private field, replaysLeft. Counting down in maxReplays itself would save a field but lose the configured number, and the number is needed again at every new level. Keeping the two apart also means the refill is a plain assignment from the setting, and there is no second copy of the setting to keep in step with it.

The count has to belong to the manager and not to the spawned level. Every replay destroys the level instance, so a counter stored there would vanish with it and each new copy would start with a full allowance. The manager outlives the respawn, just as it already does for the syllable indices it keeps in lastSylabeIndex and goodSylabeSequenceIndex.

Spending happens in ReplayLevel, inside the existing mouse-up check and before the click sound. The position matters: other mouse events must not use up a replay, and a refused press should not sound as though it had worked. I put the decision into a small method, useReplay, that returns whether the replay may go ahead and takes one off the count when a limit applies. With no limit it returns true at once and leaves the count alone.

Take maxReplays at 2 and three mouse-up events on the same level. Under the present code all three play the click sound and respawn the level. Under the new code the first brings replaysLeft from 2 to 1 and respawns, the second brings it from 1 to 0, respawns and hides the button, and a third, should it still arrive, finds 0 and returns before the sound and before showLevel.

With maxReplays left at 0, the same three events each pass useReplay through its first check, play the sound and call showLevel, which is today's behaviour. The existing tests build this manager with three lives and two level prefabs and assert that a click on the replay button is accepted. They set no limit, so that click takes the unlimited path.

Hiding the button is the clearest signal that nothing is left, and SetActive is enough for it. I only touch the button when a limit is set. Activating it unconditionally at start would override a scene that deliberately begins with the button switched off, and scenes without a limit should not notice this feature at all. The check in useReplay stays even though the button is hidden, because hiding is presentation and the rule should not depend on it.

The refill needs care. levelDone advances only when its index argument is 1, and any other value leads to a respawn of the same level. Refilling in showLevel would therefore be wrong twice over: it would hand replays back on that respawn, and on every replay as well, which makes the limit meaningless. So the refill belongs in levelDone and depends on index being 1.

It also belongs inside the branch where currentLevelIndex is still below levels.Length. With two levels, winning the first moves the index to 1, which is below 2, so the allowance returns and the next level is shown. Winning the second moves it to 2, the game ends, and a button that was hidden stays hidden. Refilling right next to the increment would bring the button back at the very moment there is no further level to replay.

For the display I add an array of icon objects, replayIcons, in which an icon is active while its position is below the remaining count. With three icons and a limit of 2, the first two show at the start, one remains after a replay and none after the second. Surplus icons simply stay dark, and with no limit all of them are off, since lit icons would promise a count that is not being kept. The array starts empty, so a component created from code without icons runs the loop zero times. I prefer this to reusing LifeHUD, whose decreaseLifes is about lives and would mix two meanings.

Start has to set the first allowance before the first level appears, so I fill it right after the button's handler is attached. From then on the setting is read again only when a won level leads to another, apart from the check for whether there is a limit at all. Changing it in the inspector in the middle of a level can thus leave the count briefly out of step, and the field's comment asks for it to be set before the scene starts.

Tests should pin down the default first: with no limit, many clicks keep respawning the level and the button stays active. With a limit of 2, two clicks respawn, the button is then inactive and the icons match the count at each step. A win on the first of two levels should restore both, a respawn reported with another index should restore neither, and a win on the last level should leave a hidden button hidden. How the test host treats a click on an inactive object still has to be checked, so asserting on the button's active state is the safer choice.

@@ -5,6 +5,10 @@
  * same question, while a win clears the pair and moves to the next prefab. A wrong apple costs a
  * life. Running out of lives ends the game with die(0), and finishing the last level ends it with
  * die(1).
+ *
+ * A scene can limit the replays per level with maxReplays. Each press of the replay button then
+ * uses one up, the button is hidden when none are left, and winning a level refills them for the
+ * next one. Without a limit the replay button always works.
  */
 using UnityEngine;
 using EduUtils.Interface;
@@ -19,6 +23,19 @@
     public AudioClip clickFX;
     public AudioClip badFX;
     public GameObject replayButton;
+
+    /// <summary>
+    /// How many times the player may replay each level. Zero or less means no limit. Set it before
+    /// the scene starts, because the count is only refilled from it when a new level begins.
+    /// </summary>
+    public int maxReplays = 0;
+
+    /// <summary>
+    /// Optional icons that show the replays left, one icon per replay. Icons beyond the remaining
+    /// count are hidden, and all of them are hidden when there is no limit.
+    /// </summary>
+    public GameObject[] replayIcons = new GameObject[0];
+
     public HedgehogFindSylabes[] levels;
     private Randomizer rndSylabe;
 
@@ -33,6 +50,9 @@
     private int lastSylabeIndex = -1;
     private int goodSylabeIndex = -1;
     private int goodSylabeSequenceIndex = -1;
+
+    // Kept here and not in the level, because every replay destroys the level instance.
+    private int replaysLeft = 0;
 
     void Start () {
         SoundManager.reset();
@@ -46,18 +66,63 @@
 
         replayButton.GetOrAddComponent<MouseEventSystem>().MouseEvent += ReplayLevel;
 
+        refillReplays();
+
         showLevel ();
     }
 
     /// <summary>
     /// Replay destroys and respawns the current level without clearing the stored pair, so the new
-    /// instance shows the same syllable.
+    /// instance shows the same syllable. When the replays are limited and used up, the press is
+    /// ignored without a sound.
     /// </summary>
     private void ReplayLevel (GameObject target, MouseEventType type) {
         if (type == MouseEventType.onMouseUp) {
+            if (!useReplay()) {
+                return;
+            }
+
             sManager.Play(clickFXClip);
 
             showLevel();
+        }
+    }
+
+    /// <summary>
+    /// Takes one replay off the count and returns true when the level may be replayed. Without a
+    /// limit it always returns true and counts nothing.
+    /// </summary>
+    private bool useReplay () {
+        if (maxReplays <= 0) {
+            return true;
+        }
+
+        if (replaysLeft <= 0) {
+            return false;
+        }
+
+        replaysLeft --;
+        showReplaysLeft();
+
+        return true;
+    }
+
+    private void refillReplays () {
+        replaysLeft = maxReplays;
+        showReplaysLeft();
+    }
+
+    /// <summary>
+    /// Matches the icons and the replay button to replaysLeft. The button is only touched when there
+    /// is a limit, so other scenes keep it the way they set it up.
+    /// </summary>
+    private void showReplaysLeft () {
+        for (int i = 0; i < replayIcons.Length; i++) {
+            replayIcons[i].SetActive(i < replaysLeft);
+        }
+
+        if (maxReplays > 0) {
+            replayButton.SetActive(replaysLeft > 0);
         }
     }
 
@@ -92,7 +157,8 @@
 
     /// <summary>
     /// Only index 1 advances the level. The syllable just used becomes lastSylabeIndex so the next
-    /// level avoids it, and reaching levels.Length ends the game.
+    /// level avoids it, and reaching levels.Length ends the game. The replays are refilled only when
+    /// a win leads to another level, so showing the same level again does not give them back.
     /// </summary>
     private void levelDone (int index, int lastSylIndex) {
         lastSylabeIndex = lastSylIndex;
@@ -102,6 +168,10 @@
         }
 
         if (currentLevelIndex < levels.Length) {
+            if (index == 1) {
+                refillReplays();
+            }
+
             showLevel();
         } else {
             Debug.Log ("End game good!");
